Every mini-game start costs the character exactly one point of energy, whether it is the normal or the super variant of a game. Designers have no way to make a super game cost more than a normal one, or to price one game type differently from another. Each mapping entry in the loader should be able to set its own energy cost for the normal and for the super start. Entries that set nothing should keep today's cost of one. When a character has some energy but not enough for the chosen start, the game should refuse to load with a clear reason. The UI should also be able to ask what a start will cost before offering it.

Today `LoadGame` checks that the game type has a mapping and fetches the character's `CharStats`. It throws `InvalidOperationException` when `stats.Energy <= 0`, then runs `stats.Energy--` and loads either `Scene` or `SuperScene`. The price of one point is fixed in that decrement, and the class header comment says the same. Nothing in `CharNameSceneMapping` lets a designer say that a super run is more valuable and should cost more. `isSuper` only changes which scene name is used.

The mapping entry is the natural home for the price, because it already holds everything else per game type: the type, the normal scene and the super scene. I am adding two serialized integers, `EnergyCost` and `SuperEnergyCost`, to `CharNameSceneMapping`, each with a field initializer of 1. I considered a single serialized field on the loader holding a super-run multiplier. That would make every game type share one ratio, though, and the request is about pricing per game. Keeping the values on the entry also means the static `Mapping` dictionary, copied once in `Start`, carries them with no extra structure.

The default of 1 matters for compatibility. Some code builds mappings with an object initializer that sets only `gameType`, `Scene` and `SuperScene`. With the initializers, those entries still cost one point for both variants. Entries already serialized in scenes were saved without the new fields and should probably also come back as 1, because Unity constructs serializable classes through their default constructor. That still has to be checked in the editor on an existing scene.

The UI needs to know the price before it calls `LoadGame`, so I am adding a public `GetEnergyCost(RatingGameType, bool)`. It looks up the entry and returns `SuperEnergyCost` or `EnergyCost`. It throws the same `ArgumentException`, with the same text, that `LoadGame` throws today for an unknown type. `LoadGame` now calls it in place of its own `ContainsKey` check. An unknown type is therefore still rejected first, before `CharStats.GetForChar` is reached, with an unchanged message. The one lookup serves both the caller and the loader.

For the energy check I keep the existing `stats.Energy <= 0` test and its message exactly as they are. A character with no energy still gets the same exception text as before. After that comes a new test, `stats.Energy < energyCost`, which throws `InvalidOperationException` with a message that gives the current energy and the cost. The spend becomes `stats.Energy -= energyCost`, still before the scene loads, and I am updating the comment above it, which currently talks about energy 1 becoming 0. `RestartGame` goes through `LoadGame`, so a restart charges the same price as the first start with no change of its own.

Two examples. With energy 1 and an entry that sets no costs, the present code decrements to 0 and loads the scene. The new code reads a cost of 1, passes both checks, subtracts 1 to reach 0 and loads the same scene. With energy 2 and `SuperEnergyCost` of 3, a super start today leaves energy at 1 and loads `SuperScene`. Under the new code it throws "Cannot load game for game type X because char has 2 energy and the game costs 3", and energy stays at 2.

On edge cases: a cost of 0 makes a start free, but a character at 0 energy is still refused by the first check. That keeps the old rule that an exhausted character cannot play anything. A negative cost would quietly add energy, so `Start` rejects it with an `ArgumentException` that names the game type. I validate the whole array in its own loop before any entry goes into the static dictionary. Because `Start` skips filling whenever `Mapping.Count > 0`, throwing halfway through the add loop would leave a partial dictionary that no later loader repairs. Checking first avoids that. The existing duplicate-key behaviour of `Add` stays as the header comment describes.

The header comment claims one point is spent per start, and that becomes false, so I am rewording it to say that each mapping sets the normal and super cost, one point by default. The rest of that comment about `Start`, `LoadGame` and `RestartGame` still holds.

A test should pin down several cases. A default entry still costs exactly one for both variants. A super cost higher than energy throws and leaves energy untouched. Energy equal to the cost succeeds and reaches 0. Zero energy keeps the old message even when the cost is 0. `GetEnergyCost` returns the right field for each value of `isSuper`. A negative cost in the array fails in `Start` without leaving anything in the dictionary.

@@ -1,6 +1,7 @@
 /*
- * Starts mini-game scenes by game type, spending one point of the character's energy per start. On
- * the first Start, the serialized Char2SceneMapping array is copied into a static dictionary.
+ * Starts mini-game scenes by game type, spending the character's energy per start: each mapping sets
+ * what a normal and a super start cost, one point each by default. On the first Start, the
+ * serialized Char2SceneMapping array is copied into a static dictionary.
  * LoadGame then looks up the normal or super scene there, and RestartGame replays the values held
  * by MiniGameInfo.
  */
@@ -22,6 +23,9 @@
             public RatingGameType gameType;
             public string Scene;
             public string SuperScene;
+            // Energy taken from the character when the normal or the super scene starts.
+            public int EnergyCost = 1;
+            public int SuperEnergyCost = 1;
         }
 
         public CharNameSceneMapping[] Char2SceneMapping;
@@ -32,6 +36,16 @@
             // it. A game type listed twice in the array makes Add throw.
             if (Mapping.Count > 0) return;
 
+            // Costs are checked before anything is stored, so a bad entry leaves the dictionary empty.
+            foreach (CharNameSceneMapping mapping in Char2SceneMapping)
+            {
+                if (mapping.EnergyCost < 0 || mapping.SuperEnergyCost < 0)
+                {
+                    throw new ArgumentException(
+                        "Energy cost for game type " + mapping.gameType + " cannot be negative");
+                }
+            }
+
             foreach (CharNameSceneMapping mapping in Char2SceneMapping)
             {
                 Mapping.Add(mapping.gameType, mapping);
@@ -40,10 +54,7 @@
 
         public void LoadGame(RatingGameType gameType, bool isSuper)
         {
-            if (!Mapping.ContainsKey(gameType))
-            {
-                throw new ArgumentException("There is no mini game assosiated with game type " + gameType);
-            }
+            int energyCost = GetEnergyCost(gameType, isSuper);
 
             CharStats stats = CharStats.GetForChar(gameType);
 
@@ -52,10 +63,17 @@
                 throw new InvalidOperationException(
                     "Cannot load game for game type " + gameType + " because char has no energy");
             }
+
+            if (stats.Energy < energyCost)
+            {
+                throw new InvalidOperationException(
+                    "Cannot load game for game type " + gameType + " because char has " + stats.Energy +
+                    " energy and the game costs " + energyCost);
+            }
             
-            // Energy is spent before the scene loads. With energy 1 it becomes 0 and the game
-            // starts; with energy 0 the check above throws.
-            stats.Energy--;
+            // Energy is spent before the scene loads. With energy equal to the cost it becomes 0
+            // and the game starts; with less, or with energy 0, the checks above throw.
+            stats.Energy -= energyCost;
 
             string sceneName = Mapping[gameType].Scene;
 
@@ -72,6 +90,17 @@
             LoadGame(miniGame.RatingGameType, miniGame.IsSuper);
         }
 
+        public int GetEnergyCost(RatingGameType gameType, bool isSuper)
+        {
+            if (!Mapping.ContainsKey(gameType))
+            {
+                throw new ArgumentException("There is no mini game assosiated with game type " + gameType);
+            }
+
+            CharNameSceneMapping mapping = Mapping[gameType];
+            return isSuper ? mapping.SuperEnergyCost : mapping.EnergyCost;
+        }
+
         public void LoadMainScreen()
         {
             SceneManager.LoadScene("MechnicsScene");
